When a voyage at the marina nears completion, the ship is told to return again on every update, and this continues for as long as the action stays in its queue slot. A single voyage should produce a single return request while the player stays in the home world. A new voyage from the same slot must still bring its ship back. No ship may miss its return because a queue slot was removed or because the player left the home world and came back. This matters because repeated requests can pile up behind a ship that is already heading home.

The marina's Update walks the queue slots and, for each one holding an action, compares the time left until MomentOfCompletion with GameUtility.GetTimeThresholdToReturnToDock(). When the time left is below the threshold it calls ShipManager.Get.QueueReturn for the active ship at the same index. Nothing records that the call has been made, so the condition holds again on the next update and the call is repeated. The comment above the check says as much: QueueReturn is called on each of those frames.

The comparison has no lower bound either. Once the completion moment has passed, the time left is zero or negative, which is still below any positive threshold. A finished good that sits in its slot therefore keeps producing return requests until the slot is emptied. That makes the repetition potentially much longer than the final approach it is meant to cover.

Take slot 1 with a threshold of 10 and three consecutive updates that see 9.9, 9.8 and 9.7 left. At present each comparison is true, so the ship at index 1 gets three QueueReturn calls, and more follow on later updates. With the new check, the first update finds index 1 unrecorded, queues the return and records it. The second and third find it recorded and do nothing. A slot with 12 left makes no request in either case.

I considered narrowing the time window so that only the frame crossing the threshold fires. That depends on the previous frame's value and fails when a save is loaded, or the home world re-entered, with the time already well below the threshold. Remembering which slots have had their return queued is simpler and still catches a late start, because the first update below the threshold always acts. A HashSet of slot indices fits, since the loop already pairs slots and ships by index, and it needs no protection against a changing slot count.

I could instead make QueueReturn ignore duplicates inside the ship manager. The marina, though, is what knows when one voyage ends and the next begins, so the memory belongs here. The name suggests that QueueReturn holds the request until the ship can act on it, but I still have to check that. If it silently drops a request made at a bad moment, today's repetition would be hiding that, and asking once would expose it. I record the index only after the call comes back, so a call that throws does not leave the slot marked as handled.

The record has to end with the voyage. QueueGood starts a new voyage for the ship at iQueueIndex, so it forgets that index before QueueVoyage is called. RemoveFinishedAction forgets its index once the base has dealt with the action. An action might also leave a slot by some other route, so the loop in Update drops the record whenever it finds a slot with no action. Without these resets, the second good queued in a slot would send a ship out that never gets called back, which is worse than the repetition.

Removing a slot needs more care. The program's production structure manager calls RemoveQueueSlot with a particular slot index, and the slots after it probably move down by one. Suppose slots 0 and 2 are recorded and slot 1 goes: the old index 2 may now mean nothing, and index 1 may be paired with a different ship. Shifting the indices would assume how both the queue and the ship manager renumber themselves. I clear the whole record instead, which costs at most one extra request per slot already near completion and never suppresses one that is needed.

Leaving the home world is the other case. Update does nothing there today, and the ships may well be rebuilt when the player comes back. If the record survived the trip, a ship recreated at sea could wait for a return this class believes it has already requested. So the branch outside the home world clears the record and still skips base.Update. On return, each slot below the threshold asks once more.

I leave the record out of the saved data. The manager also builds a marina from bytes, and a freshly built one starts with an empty set, so it asks once after loading for every slot already under the threshold. That is the safe direction and leaves the stored format alone. Field initializers run before the base constructor in C#, so the set exists even if the base calls an overridden method while loading.

A test should count QueueReturn calls over several updates below the threshold and expect one. It should then queue another good in the same slot and expect exactly one more when that voyage nears its end. Two further cases matter: removing a lower slot while a higher one is already recorded, and an update outside the home world followed by one inside. Both should produce a fresh request for any slot still under the threshold.

@@ -1,8 +1,8 @@
 /*
  * Specializes the game production structure for a marina whose queue slots are paired with ships
  * by index. Queueing a good sends the ship at that index on a voyage. Removing a finished action
- * uses the ship at that slot index. Each update in the home world queues a return for any ship
- * whose slot is close to completion. Queue-slot changes refresh the production queue menu when it
+ * uses the ship at that slot index. Updates in the home world queue a single return per voyage for
+ * a ship whose slot is close to completion. Queue-slot changes refresh the production queue menu when it
  * is open on this marina, and the expand cost is always null and not free.
  */
 using Google.Protobuf;
@@ -14,6 +14,10 @@
 {
     public class ProductionStructure_Marina : ProductionStructure
     {
+        // Indices of the queue slots whose ship has already been told to return from its current
+        // voyage. Not saved: after loading, a return that is due is simply queued once more.
+        private readonly HashSet<int> m_pReturnQueuedSlots = new HashSet<int>();
+
         public ProductionStructure_Marina(WB.BuildingObject pBuildingObject, int iUniqueInstanceID, WB.ProductionStructureSpec pProductionStructureSpec)
             : base(pBuildingObject, iUniqueInstanceID, pProductionStructureSpec)
         {
@@ -27,11 +31,18 @@
         }
 
         /// <summary>
-        /// Outside the home world nothing updates, including the base production logic.
+        /// Outside the home world nothing updates, including the base production logic. Only the
+        /// record of queued returns is cleared there, so that returns still due are queued again
+        /// once the player is back.
         /// </summary>
         public override void Update(float fDeltaTime)
         {
-            if (GameLogic.Get.IsInHomeWorld())
+            if (!GameLogic.Get.IsInHomeWorld())
+            {
+                // The ships may be set up anew on the way back, so do not rely on earlier requests.
+                m_pReturnQueuedSlots.Clear();
+            }
+            else
             {
                 base.Update(fDeltaTime);
 
@@ -44,13 +55,20 @@
                     {
                         var pInfo = pSlot.QueueableAction.GetQueueableActionInfo();
                         var iTimeUntilCompletion = TimeManager.Get.GetTimeUntilMoment(pInfo.MomentOfCompletion);
-                        // The check runs on every update while the remaining time is below the
-                        // threshold, so QueueReturn is called on each of those frames. The active
-                        // ship is looked up by the same index as the queue slot.
-                        if (iTimeUntilCompletion < GameUtility.GetTimeThresholdToReturnToDock())
+                        // The remaining time stays below the threshold until the slot is emptied,
+                        // so the slot is recorded to queue the return only once per voyage. The
+                        // active ship is looked up by the same index as the queue slot.
+                        if (iTimeUntilCompletion < GameUtility.GetTimeThresholdToReturnToDock()
+                            && !m_pReturnQueuedSlots.Contains(i))
                         {
                             ShipManager.Get.QueueReturn(ShipManager.Get.GetActiveShip(i).Slot);
+                            m_pReturnQueuedSlots.Add(i);
                         }
+                    }
+                    else
+                    {
+                        // No action means no voyage, however the slot was emptied.
+                        m_pReturnQueuedSlots.Remove(i);
                     }
                 }            
             }
@@ -80,6 +98,9 @@
         {
             base.QueueGood(iGoodIndex, iQueueIndex, bCreateLocalNotification);
 
+            // A new voyage starts in this slot, so its return has not been queued yet.
+            m_pReturnQueuedSlots.Remove(iQueueIndex);
+
             //Queue Voyage of Ship for Tack
             ShipManager.Get.QueueVoyage(ShipManager.Get.GetActiveShip(iQueueIndex).Slot);
 
@@ -96,12 +117,19 @@
         {
             base.RemoveQueueSlot(iQueueIndex);
 
+            // The remaining slots may now be paired with other ships, so forget all of them.
+            // Queueing a return once more is harmless compared to a ship that never comes back.
+            m_pReturnQueuedSlots.Clear();
+
             RefreshMarinaMenuIfOpen();
         }
 
         protected override void RemoveFinishedAction(int iQueueSlotIndex)
         {
             base.RemoveFinishedAction(iQueueSlotIndex);
+
+            // The voyage of this slot is over.
+            m_pReturnQueuedSlots.Remove(iQueueSlotIndex);
 
             // Runs after the base removes the finished action, passing the same slot index to the
             // ship manager.
